The geofence can be held in three forms: the bare polygon data, the read-only view and the editable collection. Each one answers point-in-fence queries and produces WKT, but the tests check each form against a different shape. The concave U is only tried on the bare data. The culture-sensitive WKT is only tried on the view. The edited and the clipped fences are only checked in one form. If one form drifted from the others, for example on a concave border or after an edit, nothing would catch it. The tests should show that all three forms give the same answers for the same vertices.

The three forms are exercised unevenly today. `MapGeofenceData` is the only form that meets the concave U. `MapGeofenceView` is the only form whose WKT is checked under the ru-RU culture. `MapGeofenceCollection` is queried only against the plain square. The exclusion result is wrapped only in a view. Each form is built by hand in its own test, so a point-in-polygon or formatting routine that exists separately in one form could behave differently from the others and no test would see it.

The square is also a weak test for ray casting. It is convex and axis-aligned, and most of the probes lie clearly in one direction off it. A wrong sign or a swapped latitude and longitude could still pass. For example, a routine that compared absolute values would accept (33.5, 151.5) as inside. None of the current assertions probes the mirrored hemisphere or the mirrored longitude.

I want every form built from the same vertex list, then asked the same questions. The file already has one helper, `Fence`, which builds a view and calls `Init`. I add two siblings in the same style. `Collection` creates a `MapGeofenceCollection` by name and adds one `MapGeofencePointView` per vertex, which is exactly how the collection test builds its fence today. `Data` creates a `MapGeofenceData` and calls `Init` with the vertices turned into an array. The concave test already passes an `IMapLocation[]` to `Init`, so handing it `vertices.ToArray()` keeps the same argument type. The U shape moves into a third helper, `UShape`, so the concave test and the new cases share one definition instead of repeating eight coordinates.

I considered folding the new checks into the existing facts, but that would turn each fact into a loop over forms and probes, and a failure would name only the fact. xUnit theories with `InlineData` report each probe on its own. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new import. Each theory row builds the data, the view and the collection from the same vertices and asserts that all three return the expected answer. The view and the collection are asked both through the `(latitude, longitude)` overload and through a `MapLocation`, since the file already calls both overloads on both forms. The data form is asked only through the two-double overload, because that is the only one the file uses on it.

For the square theory, I keep the probes off every edge and vertex line. The vertices sit at latitudes -33 and -34 and longitudes 151 and 152. The probes use -33.5, -33.1, -33.9, -34.5, -32.5 and 33.5 for latitude, and 151.5, 151.1, 151.9, 150.5, 152.5 and -151.5 for longitude. A horizontal or vertical ray therefore never runs along an edge, and the expected answer cannot depend on boundary conventions that the code does not promise. (-33.1, 151.1) and (-33.9, 151.9) sit near opposite corners on the inside. (-32.5, 151.5), (-34.5, 151.5), (-33.5, 150.5) and (-33.5, 152.5) lie just outside each side. (33.5, 151.5) and (-33.5, -151.5) catch a lost sign.

The concave theory is where the forms are most likely to disagree. The U has arms from 151 to 151.2 and from 151.8 to 152, with a notch reaching down to -33.8. The base runs from there to -34. I keep the five probes from the existing data test: (-33.5, 151.1) and (-33.5, 151.9) in the arms, (-33.9, 151.5) in the base, (-33.5, 151.5) in the notch, and (-33.5, 150.9) west of the shape. To these I add (-33.7, 151.5), which is north of -33.8 and so in the notch, outside. (-33.85, 151.3) is south of -33.8 and so in the base, inside. (-33.5, 151.3) is in the notch but close to the west arm, outside. (-33.5, 152.1) is east of the whole shape and (-34.1, 151.5) is south of it, both outside. None of these latitudes or longitudes equals a vertex coordinate, so no ray grazes a vertex.

Take (-33.7, 151.5) as an example. A ray running east at latitude -33.7 crosses the notch's east wall at 151.8 and the shape's east side at 152: two crossings, so the point is outside. Under the present tests this point is never asked of any form. Under the new cases, all three forms must return false. At (-33.85, 151.3) the eastward ray crosses only the east side at 152: one crossing, so the point is inside, and all three forms must return true.

The concave fact keeps every assertion it has, but now takes its vertices from `UShape` through `Data`. It also gains a WKT comparison. The view built from the U and the collection built from the U must both produce "(151 -33,151.2 -33,151.2 -33.8,151.8 -33.8,151.8 -33,152 -33,152 -34,151 -34,151 -33)". That follows the longitude-first, closing-vertex-repeated format that the square already pins down, and shows that the two forms serialise a concave ring identically.

The culture check in the first fact currently protects only the view. Inside the same try block that sets ru-RU, I add an assertion that the collection built from the triangle gives the same "(151.5 -33.5,152 -33.5,152 -34,151.5 -33.5)". That covers the decimal separator in both code paths that produce WKT while the culture is still switched. The finally block restores the culture as before.

In the editing fact, the check after the northern point is inserted is made only on the view returned by `GetMapGeofenceView`. I add the same question to the live collection, through both overloads, and to the view through its `MapLocation` overload. -32.95 at 151.5 lies between -33 and the new apex at -32.9, so it is inside the five-vertex fence. After `RemoveRange` takes the northern point out, the collection is back to the square, and -32.95 must now be outside. I ask the collection directly and also a fresh view taken from it. That way the probe is checked both before and after removal, and in both forms. Nothing earlier in the fact loosens: `MoveDown`, `MoveUp`, the count of 4 and the `IsSelectable` propagation stay as they are.

The exclusion fact wraps the clipped vertices only in a view. I keep the result of `ExcludeIntersections` in a local, build the view from it as before, and also build a collection and a data form from the same local. The existing assertions on `westHalf` stay unchanged. The same two probes, (-33.5, 151.25) inside and (-33.5, 151.75) outside, are then asked of the other two forms. Clipping is the one place where vertices carry floating-point noise, so the check is meaningful. The probes are 0.25 degrees from the cut at 151.5, far beyond any rounding.

The offset fact stays as it is. Its vertex list goes straight into `Fence`, and `PointInGeofence` is called there with `IMapLocation` items. I only know the collection accepts a `MapLocation`, so widening it to the collection would mean guessing an overload. The exclusion case already covers clipped output in all forms.

If the enumerable from `TestData.Square()` or `ExcludeIntersections` is lazy, enumerating it once per form is still fine, because each helper enumerates it independently. Nothing outside the test class changes. The new helpers are private, and every call they make is one the file already makes on the same types. The existing facts keep their names, so test filters keep working.

@@ -20,6 +20,41 @@
             var fence = new MapGeofenceView(name);
             fence.Init(vertices);
             return fence;
+        }
+
+        /// <summary>
+        /// Builds an editable fence from the same vertices, one point view per vertex.
+        /// </summary>
+        private static MapGeofenceCollection Collection(string name, IEnumerable<IMapLocation> vertices)
+        {
+            var fence = new MapGeofenceCollection(name);
+            foreach (var location in vertices)
+            {
+                fence.Add(new MapGeofencePointView(location));
+            }
+            return fence;
+        }
+
+        /// <summary>
+        /// Builds the bare polygon data from the same vertices.
+        /// </summary>
+        private static MapGeofenceData Data(IEnumerable<IMapLocation> vertices)
+        {
+            var data = new MapGeofenceData();
+            data.Init(vertices.ToArray());
+            return data;
+        }
+
+        /// <summary>
+        /// A U open to the north: arms from 151 to 151.2 and from 151.8 to 152, joined south of -33.8.
+        /// </summary>
+        private static IMapLocation[] UShape()
+        {
+            return new IMapLocation[]
+            {
+                new MapLocation(-33, 151), new MapLocation(-33, 151.2), new MapLocation(-33.8, 151.2), new MapLocation(-33.8, 151.8),
+                new MapLocation(-33, 151.8), new MapLocation(-33, 152), new MapLocation(-34, 152), new MapLocation(-34, 151),
+            };
         }
 
         [Fact]
@@ -42,6 +77,8 @@
             {
                 var triangle = new IMapLocation[] { new MapLocation(-33.5, 151.5), new MapLocation(-33.5, 152), new MapLocation(-34, 152) };
                 Assert.Equal("(151.5 -33.5,152 -33.5,152 -34,151.5 -33.5)", Fence("triangle", triangle).GetWKT());
+                // The editable fence writes its WKT with dots too.
+                Assert.Equal("(151.5 -33.5,152 -33.5,152 -34,151.5 -33.5)", Collection("triangle", triangle).GetWKT());
             }
             finally
             {
@@ -68,16 +105,34 @@
             Assert.Equal(MapPriorityEnum.MidHigh, fence.Priority);
         }
 
+        [Theory]
+        [InlineData(-33.5, 151.5, true)]
+        [InlineData(-33.1, 151.1, true)]
+        [InlineData(-33.9, 151.9, true)]
+        [InlineData(-34.5, 151.5, false)]
+        [InlineData(-32.5, 151.5, false)]
+        [InlineData(-33.5, 150.5, false)]
+        [InlineData(-33.5, 152.5, false)]
+        [InlineData(33.5, 151.5, false)]
+        [InlineData(-33.5, -151.5, false)]
+        public void GeofenceForms_AgreeOnTheSquare(double latitude, double longitude, bool inside)
+        {
+            // The data, the view and the editable collection built from the same vertices give
+            // the same answer. The mirrored points catch a lost sign.
+            var vertices = TestData.Square();
+            Assert.Equal(inside, Data(vertices).PointInGeofence(latitude, longitude));
+            var view = Fence("square fence", vertices);
+            Assert.Equal(inside, view.PointInGeofence(latitude, longitude));
+            Assert.Equal(inside, view.PointInGeofence(new MapLocation(latitude, longitude)));
+            var collection = Collection("square fence", vertices);
+            Assert.Equal(inside, collection.PointInGeofence(latitude, longitude));
+            Assert.Equal(inside, collection.PointInGeofence(new MapLocation(latitude, longitude)));
+        }
+
         [Fact]
         public void MapGeofenceData_PointInPolygon_FollowsAConcaveBorder()
         {
-            // A U open to the north: arms from 151 to 151.2 and from 151.8 to 152, joined south of -33.8.
-            var data = new MapGeofenceData();
-            data.Init(new IMapLocation[]
-            {
-                new MapLocation(-33, 151), new MapLocation(-33, 151.2), new MapLocation(-33.8, 151.2), new MapLocation(-33.8, 151.8),
-                new MapLocation(-33, 151.8), new MapLocation(-33, 152), new MapLocation(-34, 152), new MapLocation(-34, 151),
-            });
+            var data = Data(UShape());
             // Both arms and the base are inside. The notch between the arms at 151.5 is outside.
             Assert.True(data.PointInGeofence(-33.5, 151.1));
             Assert.True(data.PointInGeofence(-33.5, 151.9));
@@ -86,6 +141,34 @@
             Assert.False(data.PointInGeofence(-33.5, 150.9));
             // The data enumerates its 8 vertices without a closing repeat.
             Assert.Equal(8, data.Cast<IMapLocation>().Count());
+            // The view and the editable collection write the concave ring the same way.
+            const string wkt = "(151 -33,151.2 -33,151.2 -33.8,151.8 -33.8,151.8 -33,152 -33,152 -34,151 -34,151 -33)";
+            Assert.Equal(wkt, Fence("u fence", UShape()).GetWKT());
+            Assert.Equal(wkt, Collection("u fence", UShape()).GetWKT());
+        }
+
+        [Theory]
+        [InlineData(-33.5, 151.1, true)]
+        [InlineData(-33.5, 151.9, true)]
+        [InlineData(-33.9, 151.5, true)]
+        [InlineData(-33.85, 151.3, true)]
+        [InlineData(-33.5, 151.5, false)]
+        [InlineData(-33.7, 151.5, false)]
+        [InlineData(-33.5, 151.3, false)]
+        [InlineData(-33.5, 150.9, false)]
+        [InlineData(-33.5, 152.1, false)]
+        [InlineData(-34.1, 151.5, false)]
+        public void GeofenceForms_AgreeOnTheConcaveBorder(double latitude, double longitude, bool inside)
+        {
+            // The notch reaches down to -33.8, so -33.7 lies in it and -33.85 lies in the base
+            // below it.
+            Assert.Equal(inside, Data(UShape()).PointInGeofence(latitude, longitude));
+            var view = Fence("u fence", UShape());
+            Assert.Equal(inside, view.PointInGeofence(latitude, longitude));
+            Assert.Equal(inside, view.PointInGeofence(new MapLocation(latitude, longitude)));
+            var collection = Collection("u fence", UShape());
+            Assert.Equal(inside, collection.PointInGeofence(latitude, longitude));
+            Assert.Equal(inside, collection.PointInGeofence(new MapLocation(latitude, longitude)));
         }
 
         [Fact]
@@ -122,9 +205,18 @@
             Assert.Equal(5, view.VertexCount);
             // -32.95 lies north of the square and is inside only through the new northern vertex.
             Assert.True(view.PointInGeofence(-32.95, 151.5));
+            Assert.True(view.PointInGeofence(new MapLocation(-32.95, 151.5)));
+            // The collection being edited agrees with the view taken from it.
+            Assert.True(fence.PointInGeofence(-32.95, 151.5));
+            Assert.True(fence.PointInGeofence(new MapLocation(-32.95, 151.5)));
 
             fence.RemoveRange(new MapCollection(items: new List<IMapObject> { north }));
             Assert.Equal(4, fence.Count);
+            // Without the northern vertex -32.95 is outside again, in the collection and in a
+            // fresh view.
+            Assert.False(fence.PointInGeofence(-32.95, 151.5));
+            Assert.False(fence.PointInGeofence(new MapLocation(-32.95, 151.5)));
+            Assert.False(fence.GetMapGeofenceView().PointInGeofence(-32.95, 151.5));
             // IsSelectable set on the collection reaches every item.
             fence.IsSelectable = false;
             Assert.All(fence.Items, item => Assert.False(item.IsSelectable));
@@ -150,12 +242,20 @@
 
             var eastHalf = Fence("east fence", new IMapLocation[] { new MapLocation(-32, 151.5), new MapLocation(-32, 153), new MapLocation(-35, 153), new MapLocation(-35, 151.5) });
             // The base fence may be in the list itself without being cut out of itself.
-            var westHalf = Fence("west fence", MapGeofenceCollection.ExcludeIntersections(square, new List<IMapGeofence> { square, eastHalf }));
+            var westVertices = MapGeofenceCollection.ExcludeIntersections(square, new List<IMapGeofence> { square, eastHalf });
+            var westHalf = Fence("west fence", westVertices);
             var westArea = westHalf.GetArea();
             // Rounded to 6 places because clipping leaves floating-point noise on the cut edge.
             Assert.Equal(new[] { -33.0, 151, -34, 151.5 }, new[] { westArea.Top, westArea.Left, westArea.Bottom, westArea.Right }.Select(x => System.Math.Round(x, 6)));
             Assert.True(westHalf.PointInGeofence(-33.5, 151.25));
             Assert.False(westHalf.PointInGeofence(-33.5, 151.75));
+            // The clipped vertices give the same answers as a collection and as bare data.
+            var westCollection = Collection("west fence", westVertices);
+            Assert.True(westCollection.PointInGeofence(-33.5, 151.25));
+            Assert.False(westCollection.PointInGeofence(-33.5, 151.75));
+            var westData = Data(westVertices);
+            Assert.True(westData.PointInGeofence(-33.5, 151.25));
+            Assert.False(westData.PointInGeofence(-33.5, 151.75));
         }
 
         [Fact]
